The "Save Log" link in the result dialog silently leaves out any log file that another handle is writing to. That is often the current log, the one that explains the error. The saved zip also says nothing about which error was on screen or which logs are missing.

The zip should contain logs that are still being written, a text file with the dialog's title and text and the time of saving, and a note of every log that still could not be read. Entries should carry plain file names instead of full paths from the user's machine.

The save-log branch walks the top-level files of ResultInfo.LogDirectory and uses OpenRead as a probe. If the probe succeeds, the full path goes into a list; if it throws, an empty catch swallows the exception and the file is forgotten. The list then goes to PackFiles with no source directory. The user picks a destination, sees no error, and has no way to tell that the archive is incomplete.

The cause is the sharing mode hidden in OpenRead. It asks for read access while permitting other handles only to read. If some handle already has the file open for writing, Windows refuses the request, even if that writer is happy to let others read. A logging library that keeps its file open between messages is in exactly that position, and the logger here is log4net, so the log of the running process is probably the one most exposed. The rotated, closed files pass the probe, and they are the ones least likely to explain the error.

Take a directory C:\Logs holding old.log, which is closed, and app.log, which is held open by a writer that allows readers. Under the present lines the probe on app.log throws, the catch drops it, and PackFiles receives only C:\Logs\old.log. Under the new lines both files open, because the reader now states that it tolerates a concurrent writer. The list becomes app.log and old.log, followed by ErrorDetails.txt.

The smallest repair would be to change only the probe to a more tolerant sharing mode and keep handing the original paths to the zip library. I don't trust that. The probe closes its handle before packing starts, so the library opens each file again with whatever sharing mode it chooses. If that mode is stricter than the probe's, a live log would pass the check and then make the whole packing step throw, which is worse than skipping it. A probe followed by a second open also leaves a gap in which the state of the file can change.

So I copy each log into a temporary folder through a stream I open myself, with FileShare.ReadWrite and FileShare.Delete, and pack the copies. Nothing else writes to the copies, so the library's own way of opening files stops mattering. Allowing deletion as well means that a log rotation during the save isn't blocked by my handle. The cost is temporary disk space for one set of logs, plus a dependency on a writable temporary folder. If that folder can't be created, the exception reaches the handler's existing catch, just as a failure to create the destination folder does.

The copy of a live log is a snapshot. It runs until the stream reports its end, so it may finish in the middle of a message that the writer is still producing. That is acceptable for a diagnostic file, and much better than having no current log at all. I don't try to pause or flush the logger, since the dialog has no business controlling it. I do carry the last write time over to the copy, because otherwise every log would appear to have been modified at the moment of saving, and those times help when matching logs to an incident.

Staging also settles the names inside the archive. Today the list holds FullName values and no source directory, so the names handed to the library are full paths that expose the machine's folder layout. With copies, those paths would point into a randomly named temporary folder, which would be actively confusing. Passing the staging folder as the source directory together with bare names gives entries such as app.log. There is no risk of collisions between the logs, because they all come from the top level of a single directory.

The second gap is context. A zip of logs doesn't say which dialog the user was looking at when they clicked the link. I write a text file holding the form's title, the local time of saving in sortable form, and the lines of ResultRichTextBox. Reading the text box, rather than assembling the header, message, causes and solutions a second time, means the file says what the screen says and can't drift from the way the dialog is built. It also brings along the save-log prompt itself and any question, which does no harm.

Tolerant sharing doesn't open everything. A file held with no sharing at all, or one the user has no permission to read, still throws. The rule that one bad file must not stop the others is right, so I keep a catch per file, but it now records the name and the exception's message. For a locked.log held exclusively, the present lines give an archive without it and without any remark. The new lines give an archive whose text file ends with the heading "Log files that could not be copied:" and a line starting with "locked.log: " followed by the system's explanation.

I considered a message box for the skipped files and decided against it. The save has succeeded, the user can rarely do anything about a locked log, and the person who needs to know is whoever opens the archive. Putting the note inside the zip reaches that person directly. The heading is plain English rather than a resource string, which suits a support file that sits next to the logs and keeps this change within one source file.

The log directory could already hold a file called ErrorDetails.txt. Writing the description under that name would overwrite the copied log and put the same name in the list twice. I therefore compare names without regard to case and put an underscore in front until the name is free, so the description would become _ErrorDetails.txt in that situation. An empty log directory is no longer a special case either, since the description is always there to pack.

The temporary folder is deleted in a finally block, so it goes away whether packing succeeds or throws. The deletion has its own catch, because a virus scanner holding one of the copies shouldn't turn a finished archive into a reported failure, nor hide the real exception when packing did fail. The worst outcome is a leftover folder in the temporary area.

The link handler keeps its decisions: web links still open through the first branch, and the destination folder is still created when it is missing. The three lines of work that remain are split between one method that stages and packs, one that copies a single file and one that writes the description. The comment at the top of the file and the one above the handler's try both describe the old behaviour too narrowly, so they have to follow. The constructors aren't involved, so the many places that build this form with a result and show it need no attention.

A test should hold one file open for writing with read sharing, a second with no sharing, and leave a third closed. The archive should then contain the first and third under their bare names, the description should name the second, and no staging folder should remain. A further case should place an ErrorDetails.txt in the log directory and check that its content survives beside the generated description. It is also worth checking against the referenced version of the zip library that relative names resolve against the source directory as I expect.

@@ -5,8 +5,9 @@
  * a ReplyResponseMessage write a reply into that message when a button or Retry/Abort closes them.
  * If a retry/abort task is given, its progress item is hosted above the message, and the task's
  * start and stop events are passed to the thread that created the form. A successful end retries
- * and a failed end aborts with the task's result. The save-log link zips the readable files of
- * ResultInfo.LogDirectory into a file the user picks.
+ * and a failed end aborts with the task's result. The save-log link zips copies of the files of
+ * ResultInfo.LogDirectory, including logs that are still being written, together with the text of
+ * the dialog into a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// </summary>
         private ThreadInvoker m_mainContext = ThreadInvoker.Current;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Name, inside the saved log archive, of the file that describes the shown error.
+        /// </summary>
+        private const string ErrorTextFileName = "ErrorDetails.txt";
         #endregion
 
         #region Constructor
@@ -571,8 +576,9 @@
         /// <param name="e"></param>
         private void ResultRichTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            // Any exception from opening the link, creating the folder or writing the zip ends in
-            // the error message box below.
+            // Any exception from opening the link, creating the folders, writing the error text or
+            // writing the zip ends in the error message box below. A log file that cannot be
+            // copied does not; it is noted inside the zip.
             try
             {
                 // Don't save log for web pages
@@ -608,29 +614,7 @@
                         info.Create();
                     }
 
-                    List<string> files = new List<string>();
-                    DirectoryInfo logDirInfo = new DirectoryInfo(ResultInfo.LogDirectory);
-                    // Takes only top-level files of the log directory; a file that cannot be
-                    // opened for reading throws and is skipped, so a locked log does not stop the
-                    // others from being saved.
-                    foreach (FileInfo logFileInfo in logDirInfo.GetFiles())
-                    {
-                        try
-                        {
-                            using (logFileInfo.OpenRead())
-                            {
-                                files.Add(logFileInfo.FullName);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                    // Packs the collected full paths into the chosen zip, with no source
-                    // directory.
-                    ZipInfo zo = new ZipInfo(path);
-                    zo.PackFiles(null, files, null);
+                    SaveLogArchive(path);
                 }
             }
             catch
@@ -638,6 +622,93 @@
                 MessageBoxLocalized.Show(this, Resources.ErrorSavingLog, string.Empty, MessageBoxButtons.OK,
                                                MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Copies the top-level log files and the text of the dialog into a temporary folder and
+        /// packs them into the given zip under their plain file names.
+        /// </summary>
+        private void SaveLogArchive(string path)
+        {
+            string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingDir);
+            try
+            {
+                List<string> files = new List<string>();
+                List<string> skipped = new List<string>();
+                DirectoryInfo logDirInfo = new DirectoryInfo(ResultInfo.LogDirectory);
+                foreach (FileInfo logFileInfo in logDirInfo.GetFiles())
+                {
+                    // A log that cannot be copied is noted and does not stop the others from
+                    // being saved.
+                    try
+                    {
+                        CopyLogFile(logFileInfo, Path.Combine(stagingDir, logFileInfo.Name));
+                        files.Add(logFileInfo.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        skipped.Add(logFileInfo.Name + ": " + ex.Message);
+                    }
+                }
+
+                // A log file may already use the name, and must not be overwritten.
+                string errorFileName = ErrorTextFileName;
+                while (files.Contains(errorFileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    errorFileName = "_" + errorFileName;
+                }
+                WriteErrorText(Path.Combine(stagingDir, errorFileName), skipped);
+                files.Add(errorFileName);
+
+                ZipInfo zo = new ZipInfo(path);
+                zo.PackFiles(stagingDir, files, null);
+            }
+            finally
+            {
+                // A failed clean-up does not affect the zip, so it is not reported.
+                try
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one log file and keeps its last write time. The sharing mode lets a log be read
+        /// while its writer still has it open.
+        /// </summary>
+        private static void CopyLogFile(FileInfo source, string targetPath)
+        {
+            using (FileStream input = source.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream output = File.Create(targetPath))
+            {
+                input.CopyTo(output);
+            }
+            File.SetLastWriteTime(targetPath, source.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Writes the dialog's title, the local time, the text on screen and one line for each log
+        /// file that could not be copied.
+        /// </summary>
+        private void WriteErrorText(string targetPath, List<string> skipped)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.Text);
+            lines.Add(DateTime.Now.ToString("s"));
+            lines.Add(string.Empty);
+            lines.AddRange(ResultRichTextBox.Lines);
+            if (skipped.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Log files that could not be copied:");
+                lines.AddRange(skipped);
+            }
+            File.WriteAllLines(targetPath, lines.ToArray());
         }
 
         private void ZipProgress(object sender, ArchiveProgressEventArgs e)
